The math lock puzzle handles the end of a solve badly, and its reset does nothing. While the winning lights play, another accepted move unlocks the trigger and starts the lights again. Pressing back during the lights sends one back signal, and the lights send a second when they finish, which can close whatever screen is showing by then. Resetting the puzzle only logs a line. Wanted: a solve counts once per opening, lights the player has already left behind send no back signal, and a reset returns an unsolved puzzle to its starting setup.

The controller has no notion of whether the puzzle on screen is still being solved. OnMove asks CheckPassword2 about the current sequence on every view change and calls OnWin whenever the answer is yes. OnWin unlocks the trigger and hands _onBack.Fire straight to ShowLights. Nothing records that this has happened, so the time between the win and the end of the lights is treated exactly like ordinary play.

That causes two faults. First, the view is still wired to OnMove after a win, so any further change that leaves an accepted sequence runs OnWin again, with a second Unlock and a second ShowLights. Second, the back button and the lights both go directly to the same signal. If the player presses back while the lights play, the signal fires for the press and fires again when the lights end. By then the puzzle has probably gone, and the late signal acts on whatever has taken its place.

The third gap is ResetPuzzle, which is public and whose whole body is a log call. Whoever calls it gets no reset at all. The material for a real one passes through Open, which gives the settings to Initialiaze, but the controller forgets them straight away. Keeping them is enough to set the view up a second time in the same way.

I want the idea of a round: a stretch of play that Open or Listen begins and that can be solved once. A flag says whether the current round is solved, and OnMove returns early when it is. I set the flag before calling Unlock, not after it, so that a view change provoked by the unlocking itself cannot get back into OnWin.

The flag alone does not settle the late back signal, because lights from one round can end during the next, when the flag has already been cleared. So I also keep a number that grows when a round starts and when back is pressed. The win remembers the number it saw, and when the lights finish the signal fires only if the number is still the same. Take an opening where only Listen has run on a fresh controller: the number is 1 and the win remembers 1. If the player waits, 1 equals 1 and back fires once, as it does now. If the player presses back first, the number becomes 2, the press fires the signal, and the lights find 1 against 2 and stay silent. Under the present lines that second case fires twice.

The obvious alternative is to call Unlisten on the view as soon as the puzzle is won. It would stop the extra moves, but Listen passes the move handler and the back handler together, so it would most likely take away the back button for the length of the lights. It would also do nothing about lights that outlive the screen. Another option is to let the back signal fire only once per round whatever its source. I decide against that because a press the navigation happens to ignore would then leave the player with a dead button. In my version every press still fires, and only the signal from the lights can be dropped.

Both Open and Listen have to start a round. The dialog opener obtains this controller through PopUp and keeps it in MathLock, so one instance probably serves several openings, and I do not want to depend on which of the two calls comes first or whether both come each time. Starting twice is harmless: the number goes up by two and the flag is cleared twice. A consequence is that a Listen arriving while lights play also drops their signal, and the player then leaves with the back button. I accept that, since the alternative is closing a screen that has just been reopened.

For ResetPuzzle I act only while the round is unsolved. After a win the trigger is already open and the lights are about to lead out, so rebuilding the board would put a fresh puzzle in front of a player who is leaving. It also does nothing before the first Open, when there are no settings to use. I record that with a separate flag instead of comparing the settings with null, because MathLockSettings may be a value type. The existing log line stays. One thing still has to be checked in the view: that Initialiaze can run while listeners are attached without losing them or attaching them twice.

The trigger handling keeps its rules. Listen still requests a lock only when none is held, and OnMove still leaves acceptance to CheckPassword2. The comment at the top of the file does have to change, since it says that ResetPuzzle only writes a log line.

Tests should pin down the counts. Two accepted moves in one round give one Unlock and one ShowLights. A win followed by back and then the end of the lights gives one back signal, and a win left alone also gives one. A win, a new Listen and then the old lights ending gives none. After that Listen, an accepted move wins again. A reset in an unsolved round passes the settings from Open to Initialiaze a second time, while a reset after a win or before any Open leaves the view alone.

@@ -1,8 +1,11 @@
 /*
- * Solves a math lock shown by the MathLock view. Open hands the settings to the view, and Listen
- * requests a lock only while none is held and routes each view change to OnMove. When the lock's
- * CheckPassword2 accepts the view's current sequence, the trigger is unlocked and the lights play
- * before the back signal. ResetPuzzle only writes a log line.
+ * Solves a math lock shown by the MathLock view. Open hands the settings to the view and keeps them
+ * for ResetPuzzle. Listen requests a lock only while none is held and routes each view change to
+ * OnMove. Open and Listen each start a round, and a round is solved at most once: when the lock's
+ * CheckPassword2 accepts the view's current sequence, the trigger is unlocked, later moves are
+ * ignored and the lights play before the back signal. Lights that are still playing when the player
+ * presses back or a new round starts send no back signal. ResetPuzzle sets the view up again with
+ * the kept settings while the round is unsolved.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -22,6 +25,12 @@
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
         private LockTrigger _lock;
+        private MathLockSettings _settings;
+        private bool _hasSettings;
+        private bool _isSolved;
+        // Grows with every started round and every press of back, so that finished lights can tell
+        // whether their back signal is still wanted.
+        private int _round;
 
         [Inject]
         public MathLockController
@@ -39,12 +48,16 @@
 
         public override void Listen()
         {
+            StartRound();
             if (_lock == null) _getLock.Fire(this);
-            _view.Listen(OnMove, _onBack.Fire);
+            _view.Listen(OnMove, OnBackPressed);
         }
 
         private void OnMove()
         {
+            // The view still reports moves while the lights play; the round is already won.
+            if (_isSolved) return;
+
             D.Log("pass=", _view.GetCurrentSequence());
             D.Log("needpass=", _lock.Password);
             // The sequence goes to CheckPassword2 rather than being compared here, so the
@@ -60,13 +73,39 @@
 
         public void ResetPuzzle()
         {
+            // A solved round is left alone: its trigger is open and its lights lead out.
+            if (!_isSolved && _hasSettings)
+                _view.Initialiaze(_settings);
             D.Log("RESET!!!!!!!!!!!!!!!!!!!!!!!");
         }
 
         private void OnWin()
         {
+            // Marked before unlocking, so a move caused by the unlocking cannot win again.
+            _isSolved = true;
+            var round = _round;
             _lock.Unlock();
-            _view.ShowLights(_onBack.Fire);
+            _view.ShowLights(() => OnLightsShown(round));
+        }
+
+        private void OnLightsShown(int round)
+        {
+            // The player has left or a new round has started, so this signal would close
+            // the wrong screen.
+            if (round != _round) return;
+            _onBack.Fire();
+        }
+
+        private void OnBackPressed()
+        {
+            _round++;
+            _onBack.Fire();
+        }
+
+        private void StartRound()
+        {
+            _round++;
+            _isSolved = false;
         }
 
         public void SetLock(LockTrigger trigger)
@@ -87,6 +126,9 @@
         public void Open(MathLockSettings settings)
         {
             D.Log("OPEN");
+            _settings = settings;
+            _hasSettings = true;
+            StartRound();
             _view.Initialiaze(settings);
         }
     }
